The obsolescence display gives no sense of urgency. The bar only shows the share of use time remaining, so a part with 1 round left out of 2 looks as healthy as one with 6 left out of 12. A part with no rounds left is just an empty bar beside ordinary text.

Parts close to obsolescence should stand out by colour, on both bar and text, with a separate colour for parts with no rounds left. Designers need to adjust the colours and the round count in the inspector, with two rounds as the default. A slot given a fresh part must return to its scene colours. Fill, wording, transparency and existing calls stay the same.

UpdateObsolescencePartViews does two things with the numbers it receives. It sets the image's fillAmount to the remaining rounds divided by the part's use time, and it writes the remaining rounds into the translated template through SetText. Nothing in it reacts to how small the number of rounds is, so the player has to read and compare each text to find out which part needs replacing soon.

The root of the problem is that the fill is a ratio. Six rounds left of a use time of 12 gives 0.5, and one round left of a use time of 2 also gives 0.5. The two bars are identical, yet the first part is comfortable and the second is nearly gone. The ratio is a fair picture of wear and the existing summary describes it that way, so I do not want to change it. What is missing is a second signal tied to the absolute number of rounds.

Colour is the natural carrier for that signal, because both objects handed to the method already have one. It needs no new scene objects and no new translated terms. A new phrase such as a special text for an obsolete part would depend on an entry in the localization data, which would have to be checked separately, so the wording stays exactly as it is.

I settle on three stages. With zero or fewer rounds left the part is obsolete. With at least one round but no more than the threshold it is in the warning stage. Anything above that is normal. Testing for obsolete first means the threshold can be set to zero to switch the warning off without losing the obsolete colour, and a negative threshold behaves the same way.

Both the image and the text have to take the colour, not just the image. At zero rounds the fill is 0, so there is no visible bar left to tint, and with one round of a long use time there is only a sliver. The text is always there, so it carries the message precisely when the bar cannot. Tinting the text alone would be weaker in the other direction, since the bar is what the eye goes to when it is still half full.

The colour must also come back. A slot is not tied to one part for ever: once a worn part is replaced, the same image and text are probably updated with a high number of rounds. If the method only ever applied the stage colours, a slot would stay amber or red after its first warning. So the colour each component had in the scene has to be kept somewhere and restored in the normal stage.

I keep those colours in a dictionary keyed by Graphic, which is the base class of both Image and TextMeshProUGUI, so one helper serves bars and texts alike. The method already receives the components themselves from the caller, so the component is the obvious key. The alternative of a fixed normal colour in the inspector would be simpler, but it would force all twelve components to share one look and would repaint any scene where they differ today.

The colour is remembered the first time a component is updated, not during Init. Init would have to walk through every image and text, and it would have to cope with an image that GetComponent did not find. Remembering on first use avoids both and also works for any component a caller passes. A second run of Init cannot do harm either: a tinted colour is never mistaken for the scene colour, because a component that is already known is not read again.

Transparency deserves care. If the stage colours were assigned whole, a bar that is half transparent in the scene would turn opaque as soon as it entered the warning stage. I therefore take only the red, green and blue of the chosen colour and keep whatever alpha the component has at that moment. A fade running on the same component is not disturbed by an update. The red, green and blue do become this class's business, so any caller that sets them itself between updates would see them overwritten.

Taking some inputs through by hand with the default threshold of two: one round left of 2 gives a fill of 0.5 today in the scene colour. Afterwards the fill is still 0.5, but bar and text both take the warning colour, while six of 12 keeps 0.5 and the scene colour. Zero rounds of 6 gives a fill of 0 and a text counting 0 rounds today, with nothing else to mark it. Afterwards the fill and wording are the same and the text appears in the obsolete colour.

One case may look odd at first: a part whose whole use time is two rounds shows a full bar in the warning colour from the moment it is fitted. I think that is right, because the player does have only two rounds to act, and that is exactly what the full bar hides. Making the threshold a share of the use time would remove the oddity but bring back the original problem.

The threshold and the two colours become serialized fields with their own inspector header, next to the existing text fields. The names of the existing serialized fields stay untouched, so scene references are not lost. The defaults are an orange for the warning and a red for obsolete. Image tints multiply with the sprite, so a bar drawn with a strongly coloured sprite will not show these exact shades. That is one more reason to leave the colours adjustable, and the bars should be looked at once in the scene.

Nothing changes for callers in terms of signatures. OrderPartsManager holds this class as a serialized field and calls Init with itself, and that continues to work as it does now. The update method keeps its four parameters, and the division is left alone, so the requirement that the use time be above zero still stands. The file comment and the method's summary both need to mention the colours, since they otherwise describe only the fill and the text.

A test should pin down the boundaries: with a threshold of two, three rounds gives the scene colour, two and one give the warning colour, and zero gives the obsolete colour, on the image and the text alike. It should then update the same pair with a high number of rounds and expect the scene colours back, including after it has passed through both other stages. A last check should start from a component with an alpha of 0.5 and confirm that the alpha is still 0.5 in every stage, and that the fill matches the plain division throughout.

@@ -5,11 +5,16 @@
  * serialized GameObject into the private fill fields. A caller takes one matching image and text
  * from the properties. It passes them to UpdateObsolescencePartViews with the remaining rounds and
  * the part's full use time.
+ *
+ * The update also colours the bar and its text by the number of rounds left, not by how full the
+ * bar is. A part keeps the scene colours while it has time, takes the warning colour once its
+ * remaining rounds reach the inspector threshold, and the obsolete colour when none are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 
 namespace TaldeNix.GALMELIA.Behaviours.Managers.OrderPartsControllers
@@ -18,6 +23,21 @@
     public class ObsolescenceController
     {
         /// <summary>
+        /// How urgent it is to replace a part, judged by its remaining rounds alone.
+        /// </summary>
+        private enum ObsolescenceStage
+        {
+            /// <summary>More rounds are left than the warning threshold.</summary>
+            Normal,
+
+            /// <summary>At least one round is left, but no more than the threshold.</summary>
+            Warning,
+
+            /// <summary>No rounds are left.</summary>
+            Obsolete
+        }
+
+        /// <summary>
         /// These fill fields are not serialized and remain null until Init sets them.
         /// </summary>
         private Image _Bike1CENObsolescenceFillImage;
@@ -32,6 +52,12 @@
 
         private Image _Bike2TSPObsolescenceFillImage;
 
+        /// <summary>
+        /// The colour each bar and text had before this class first coloured it. It is kept here so
+        /// that a slot can return to it when it gets a fresh part.
+        /// </summary>
+        private readonly Dictionary<Graphic, Color> _normalColors = new Dictionary<Graphic, Color>();
+
         [Header("Bike 1 Objects")]
         [SerializeField]
         private GameObject _Bike1CENObsolescenceObj;
@@ -75,6 +101,20 @@
 
         [SerializeField]
         private TextMeshProUGUI _Bike2TSPObsolescenceText;
+
+        [Space(10)]
+        [Header("Obsolescence warning")]
+        [Tooltip("A part with this many rounds left or fewer is shown in the warning color. 0 turns the warning off.")]
+        [SerializeField]
+        private int _warningRounds = 2;
+
+        [Tooltip("Color of the bar and text of a part that is close to obsolete. Its alpha is ignored.")]
+        [SerializeField]
+        private Color _warningColor = new Color(1f, 0.65f, 0f);
+
+        [Tooltip("Color of the bar and text of a part with no rounds left. Its alpha is ignored.")]
+        [SerializeField]
+        private Color _obsoleteColor = new Color(0.85f, 0.15f, 0.15f);
 
         public Image Bike1CENObsolescenceFillImage
         {
@@ -154,6 +194,9 @@
         /// rounds left of a use time of 6 gives 3 / 6 = 0.5. The float cast on the numerator keeps
         /// this from being integer division, which would give 0 for every value below the full use
         /// time. Use time must be above zero for a meaningful fraction.
+        ///
+        /// The fraction hides urgency: 1 round left of 2 fills the bar as far as 6 left of 12. The
+        /// colour of the bar and the text therefore follows the number of rounds left instead.
         /// </summary>
         public void UpdateObsolescencePartViews(Image choiceImage, TextMeshProUGUI choiceText, int choiceCurrentMonthObsolescence, int currentPartUseTime)
         {
@@ -163,6 +206,57 @@
             // string, so SetText fills its {0} with the remaining rounds.
             choiceText.text = LocalizationManager.GetTranslation("Obsolete in {0} Round(s)");
             choiceText.SetText(choiceText.text, (float)choiceCurrentMonthObsolescence);
+
+            // The text is coloured as well because an empty bar has nothing left to show a colour on.
+            ObsolescenceStage stage = this.GetStage(choiceCurrentMonthObsolescence);
+            this.ApplyStageColor(choiceImage, stage);
+            this.ApplyStageColor(choiceText, stage);
+        }
+
+        /// <summary>
+        /// Obsolete is tested first, so it still applies when the warning threshold is 0.
+        /// </summary>
+        private ObsolescenceStage GetStage(int remainingRounds)
+        {
+            if (remainingRounds <= 0)
+            {
+                return ObsolescenceStage.Obsolete;
+            }
+
+            if (remainingRounds <= this._warningRounds)
+            {
+                return ObsolescenceStage.Warning;
+            }
+
+            return ObsolescenceStage.Normal;
+        }
+
+        /// <summary>
+        /// Colours one bar or text for its stage. The colour it has on the first call is remembered
+        /// as its normal colour and is never read again, so a stage colour cannot replace it.
+        /// </summary>
+        private void ApplyStageColor(Graphic graphic, ObsolescenceStage stage)
+        {
+            Color normalColor;
+            if (!this._normalColors.TryGetValue(graphic, out normalColor))
+            {
+                normalColor = graphic.color;
+                this._normalColors.Add(graphic, normalColor);
+            }
+
+            Color stageColor = normalColor;
+            if (stage == ObsolescenceStage.Warning)
+            {
+                stageColor = this._warningColor;
+            }
+            else if (stage == ObsolescenceStage.Obsolete)
+            {
+                stageColor = this._obsoleteColor;
+            }
+
+            // Only the tint belongs to the stage; the current transparency is left as it is.
+            stageColor.a = graphic.color.a;
+            graphic.color = stageColor;
         }
         
     }
